Building nodes on the city map can keep showing things that no longer apply. A visual update hides only what is unmarked, but marks survive from one update to the next unless the subclass remembers to clear them. An object a subclass switches on that was not among the elements given at setup is never hidden again at all. After every update, a node should show exactly what that update asked for, the building sprite included, without subclasses doing any housekeeping. Subclasses that already clear marks themselves must keep working unchanged, because a stale construction site or progress bar misleads the player.

UpdateVisualState runs two steps: ShowNecessaryVisuals lets the subclass switch on what it needs, and HideUnnecessaryElements switches off the rest. The second step can only be as good as its record of what was asked for. That record is _currentActiveBuildingElements for the elements and _buildingRendererIsActive for the building sprite, and neither is cleared by the update itself. Only ResetBuildingElements clears them, and it is a protected method that each subclass has to remember to call.

So the correctness of the base class rests on a convention. RestaurantNodeButton and TraderNodeButton do call ResetBuildingElements. FactoryNodeButton and MonumentNodeButton mark elements too, and whether each of them clears on every path still has to be checked. Whatever the answer, a new subclass that forgets gets no error, just a picture that slowly accumulates.

Take a node with two elements, a progress bar and a construction site, and a subclass that never resets. The first update marks the renderer and the progress bar; the second marks only the construction site. Under the present lines the list holds both elements after the second update and the flag is still true, so the hide step keeps the sprite on and finds the progress bar in the list. All three are visible although the second update asked for one.

There is a second gap that calling the reset does not close. SetBuildingElementActive accepts any GameObject, while the hide loop walks only _buildingElements. If a subclass marks an object that is not a value in that dictionary, it is switched on. On the next update, even with a proper reset and no new mark, the loop never meets that object, so it stays on for good.

The obvious small remedy is to call ResetBuildingElements at the top of UpdateVisualState. That settles the first example but not the second, because clearing the list throws away the only knowledge the class has of an object outside the dictionary. What I need is for a dropped mark to be remembered until the hide step has dealt with it.

I therefore keep two sets. _markedVisuals holds what the current pass asks for, and _formerlyMarkedVisuals holds whatever lost its mark since the last hide step. ResetBuildingElements moves the first into the second and then empties the first. The hide step goes over the renderer, the dictionary values and the formerly marked objects, switches off each one that is not marked now, and finally empties the second set.

Run the first example again. At the start of the second update the renderer object and the progress bar move to the former set, and the marked set is empty. The subclass marks the construction site, and the hide step switches off the other two. In the second example the foreign object is in the former set, is not marked again, and goes off. If it is marked again it remains in both sets, and the membership check leaves it alone.

ResetBuildingElements keeps its name, its access and its meaning, because subclasses call it. When one calls it first thing in ShowNecessaryVisuals, the marked set is already empty and the call changes nothing. Calling it halfway through a pass discards the marks made so far, and those objects go to the former set, so they are hidden at the end unless they are marked afresh. That is why the move lives in the reset and not in UpdateVisualState alone.

The renderer flag disappears in favour of the same marks. A separate boolean needs its own clearing and its own hide line, and it allows one contradiction: if the renderer's object were also marked as an element while the flag was false, the present hide step would turn it off regardless. With one set the object is either wanted or not. Likewise, if the renderer's object also sits in the dictionary, marking it through SetBuildingRendererActive is now enough to keep it on.

I considered deferring all activation to the end, so that marking would only record and a single step would apply both on and off. I decide against it. Marking switches the object on immediately today, and a subclass may probably start something on an element right after marking it, which needs an active object. Both marking methods therefore still activate at once, and hiding still comes last, so an object wanted in two consecutive updates is never switched off in between.

Destroyed objects need a little care. An object outside the dictionary was never handed over in Setup, so this class has no claim on its lifetime, and it may be gone by the next pass. Calling SetActive on it would throw, so the loop over the former set tests it with Unity's null comparison first. I do not extend that test to the renderer or the dictionary values: a missing one there is a setup fault, and it should stay as loud as it is now.

A HashSet suits this better than the list. Membership is all that is ever asked, a repeated mark collapses by itself, and UnionWith states the move directly. GameObject equality is the same for both collections, so an object stored under two dictionary keys still stays on when it is marked once. If ShowNecessaryVisuals throws, the former set is not emptied, so the next successful update still hides what was left over.

The behaviour that does change is for a subclass that marks something once and relies on it staying on in later updates without marking it again. Such code would now see its element or the sprite vanish at the next update. I regard that as the wanted outcome, but the subclasses should be read for it, as should any override of UpdateVisualState that marks things before calling the base method, since those marks are now dropped as the pass begins. The comments have to say this plainly, so ShowNecessaryVisuals gets a description of what is expected from it.

A test should use a small concrete subclass whose ShowNecessaryVisuals marks whatever the test tells it to and never resets. It should pin down that the sprite and an element marked in one update are off after an update that omits them, and that an element marked in both stays on. It should also cover an object outside the dictionary being hidden, the same object destroyed between updates causing no exception, and a reset in the middle of a pass discarding only the marks made before it.

@@ -3,9 +3,10 @@
  * the renderer, the element objects and the node path, wires the buttons to re-dispatch that path
  * through two signals, and parents a hidden info label. Each UpdateVisualState call lets a
  * subclass's ShowNecessaryVisuals switch on the renderer and the elements it needs, then hides the
- * renderer and every element not marked in that pass. Marks are cleared only by
- * ResetBuildingElements, so unless a subclass calls it, marks from earlier passes keep elements
- * shown.
+ * renderer and every element not marked in that pass. Marks last for one pass only: each pass
+ * starts without any, so a subclass states everything it wants to see every time. Whatever an
+ * earlier pass switched on and the current one does not mark goes off again, even when it is not
+ * one of the elements handed to Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,16 @@
 		protected Sprite _usedBuildingSprite;
 		
 		private BuildingInfoLabel _infoLabel;
-		private bool _buildingRendererIsActive;
-		/// <summary>
-		/// Elements marked active in the current update pass; HideUnnecessaryElements deactivates
-		/// every element of _buildingElements not found here.
-		/// </summary>
-		private List<GameObject> _currentActiveBuildingElements = new List<GameObject>();
+		/// <summary>
+		/// Everything marked in the current update pass, the building renderer's object included;
+		/// HideUnnecessaryElements leaves these objects on.
+		/// </summary>
+		private HashSet<GameObject> _markedVisuals = new HashSet<GameObject>();
+		/// <summary>
+		/// Objects that lost their mark since the last hide step. They are remembered so that the
+		/// hide step also reaches objects that are not in _buildingElements.
+		/// </summary>
+		private HashSet<GameObject> _formerlyMarkedVisuals = new HashSet<GameObject>();
 		
 
 		
@@ -182,59 +187,88 @@
 
 
 		/// <summary>
-		/// Order matters: visuals are marked first and then everything unmarked is hidden; hiding
-		/// first would act on the previous pass's marks.
+		/// Order matters: the previous pass's marks are dropped first, so that only what this pass
+		/// marks counts; then visuals are marked, and everything unmarked is hidden last.
 		/// </summary>
 		public virtual void UpdateVisualState(UpdateData data) {
+			ResetBuildingElements();
 			ShowNecessaryVisuals(data);
 			HideUnnecessaryElements();
 		}
 
 
+		/// <summary>
+		/// Called once per pass, with no marks set. Implementations mark everything the given state
+		/// needs through SetBuildingRendererActive and SetBuildingElementActive, including what is
+		/// already on from before; anything left out is hidden when the pass ends.
+		/// </summary>
 		protected abstract void ShowNecessaryVisuals(UpdateData data);
 
 
 		private void HideUnnecessaryElements() {
 			
-			// hide the building renderer
-			buildingRenderer.gameObject.SetActive(_buildingRendererIsActive);
-			// all building elements that are still flagged as not necessary now
-			foreach (KeyValuePair<BuildingElementType, GameObject> pair in _buildingElements) {
-				// Compares GameObject references, so an element stays on if that same instance was
-				// marked, whatever key it sits under.
-				if (!_currentActiveBuildingElements.Contains(pair.Value)) {
-					pair.Value.SetActive(false);
+			HideUnlessMarked(buildingRenderer.gameObject);
+			foreach (GameObject buildingElement in _buildingElements.Values) {
+				HideUnlessMarked(buildingElement);
+			}
+			// Objects outside _buildingElements are known only from the marks they used to have.
+			foreach (GameObject visual in _formerlyMarkedVisuals) {
+				// This class does not control their lifetime, so they may be destroyed by now.
+				if (visual != null) {
+					HideUnlessMarked(visual);
 				}
 			}
-		}
-
-
-		/// <summary>
-		/// Without clearing, elements shown in one pass would never be hidden again by
-		/// HideUnnecessaryElements.
+			_formerlyMarkedVisuals.Clear();
+		}
+
+
+		/// <summary>
+		/// Compares GameObject references, so an object stays on if that same instance was marked,
+		/// whatever key it sits under and whichever method marked it.
+		/// </summary>
+		private void HideUnlessMarked(GameObject visual) {
+			if (!_markedVisuals.Contains(visual)) {
+				visual.SetActive(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Drops all marks but switches nothing off by itself; the hide step does that for every
+		/// object not marked again by then. UpdateVisualState calls this before each pass, so a
+		/// subclass needs it only to discard marks made earlier in the same pass. Calling it at the
+		/// start of ShowNecessaryVisuals is harmless.
 		/// </summary>
 		protected void ResetBuildingElements() {
-			_currentActiveBuildingElements.Clear();
-			_buildingRendererIsActive = false;
-		}
-
-		
-		/// <summary>
-		/// The flag makes the later hide step keep the renderer on instead of switching it off
-		/// again.
+			_formerlyMarkedVisuals.UnionWith(_markedVisuals);
+			_markedVisuals.Clear();
+		}
+
+		
+		/// <summary>
+		/// Shows the building sprite for the current pass; the next pass has to ask for it again.
 		/// </summary>
 		protected void SetBuildingRendererActive() {
-			buildingRenderer.gameObject.SetActive(true);
-			_buildingRendererIsActive = true;
-		}
-
-
-		/// <summary>
-		/// Duplicate marks are harmless; the hide step only asks whether the object is in the list.
+			MarkVisual(buildingRenderer.gameObject);
+		}
+
+
+		/// <summary>
+		/// Shows the element for the current pass; the next pass has to ask for it again. The
+		/// object does not have to be one of _buildingElements to be hidden later.
 		/// </summary>
 		protected void SetBuildingElementActive(GameObject buildingElement) {
-			_currentActiveBuildingElements.Add(buildingElement);
-			buildingElement.SetActive(true);
+			MarkVisual(buildingElement);
+		}
+
+
+		/// <summary>
+		/// Switches the object on at once, so a subclass can work with it right after marking it.
+		/// Duplicate marks are harmless; the hide step only asks whether the object is in the set.
+		/// </summary>
+		private void MarkVisual(GameObject visual) {
+			_markedVisuals.Add(visual);
+			visual.SetActive(true);
 		}
 
 
